The list of database tables shows every name at once, and the only way to find one is to scroll. On a schema with hundreds of tables that makes picking the few to import slow and error-prone. Let the user type above that list to narrow it: case should not matter, several fragments separated by spaces must all occur in the name, and the heading should say how many tables match. Names already chosen stay chosen. A new load starts unfiltered, and a load that fails partway should leave the earlier list intact.

The left list is filled in one way only. LoadTables runs SHOW TABLES, clears listBoxControl1 and adds one row for each name the reader returns. Whatever the server sends is what the user sees, in that order, and nothing on the control reduces it. The list box is 181 pixels wide and 271 high in the layout, so a large schema leaves only a small part in view and the rest behind a scroll bar.

The cause goes a little deeper than a missing text box. The list box items are the only place the loaded names are kept. If I hide a row by taking it out of the items, the name is gone, and the only way to get it back is another round trip to the server. So the names need a home of their own, and the list box has to become a view of them. That is what the allTables field is for.

I consider running SHOW TABLES with a LIKE clause on every keystroke, since the query is already there. I reject it: LoadTables opens a fresh connection for each call, so typing five letters would cost five connections, and the typed text would have to be escaped as a pattern in which an underscore has its own meaning. Table names are full of underscores. Matching in memory avoids both problems and works even if the server has since become unreachable.

Another option is an incremental search that jumps to the first name starting with the typed letters. That helps only when the user knows how a name begins, and many schemas put a shared prefix on every table. A match anywhere in the name is more useful, and it leaves the matching rows next to each other, where the list's MultiExtended selection can take them in one sweep.

For the matching rule I split the text on spaces, drop empty pieces, and require every piece to occur somewhere in the name, compared with OrdinalIgnoreCase. An ordinal comparison suits identifiers, because the result then does not depend on the user's culture. Order among the pieces does not matter. A name that itself contains a space still matches when it is typed in full, because each of its words is found in it.

Take a database with customers, order_items, orders and Orders_2023. Under the present lines the list shows all four rows whatever the user has in mind. Under the new lines, typing "ord" leaves order_items, orders and Orders_2023, and the heading reads "Tables in database (3 of 4)". Typing "ord 20" leaves only Orders_2023, with "(1 of 4)" in the heading. Clearing the box brings back all four rows and the plain heading.

The count matters because a filtered list looks exactly like a short one. Someone who forgets the typed text could conclude that the database holds three tables. An empty result is also easier to read as "(0 of 4)" than as a blank box. When no fragment is present I set the heading back to "Tables in database", so a user who never touches the filter sees the wording they know.

Reloading needs care. If the user loads a second database while "ord" is still in the box, the new list could come up empty although the load succeeded. So a successful load clears the text before showing the names. Clearing it raises the change event only when there was something to clear, which is why LoadTables also calls ApplyTableFilter itself. In the worst case the list is filled twice from memory, which is cheap next to the query.

The failure path shifts slightly. At present the clear happens after the query succeeds but before the rows are read, so an error while reading wipes the earlier names and leaves a partial set behind. Take an earlier list of customers and orders, and a new load that delivers invoices and then throws: today the box ends up with invoices alone, which passes for a complete list.

With a separate store that half-finished state would be worse, since the rows on screen and the names being filtered could disagree. I therefore collect the names into a local list and assign it to allTables only after the loop ends. In the same example customers and orders stay in view, along with any typed filter. Failures while opening or querying already leave the old names alone, and that holds as before. The comment there has to cover reading too.

Selection is the other thing to think through. Refilling the list box drops the rows highlighted in it, so a highlight does not survive further typing. I accept that, because the click handler for the select button walks listBoxControl1.SelectedItems, and a selection that secretly included hidden rows would carry over names the user cannot see. The natural rhythm is to filter, highlight, press select, and filter again. ApplyTableFilter never touches listBoxControl2, so the chosen names pile up undisturbed.

In the layout, docking follows the order in which controls join panelLeft: the one added last docks first. The heading is added last and takes the top edge, so the filter box has to go in between the list and the heading to land directly beneath the heading and above the rows. I move the list's nominal position and height by the 20 pixels the box takes, and shift its tab index so that the keyboard reaches the filter before the list.

I use a TextEdit from the same DevExpress family as the labels, buttons and lists, so it should follow the form's skin, where a plain text box might stand out. A prompt in the empty box tells the user what to type, which saves another label in a narrow panel. EditValueChanged gives the narrowing as the user types, with no button to press. Filtering a few thousand short strings on each keystroke should not be noticeable.

A test should pin down the matching first: a fragment in the middle of a name, a difference in case, two fragments in reverse order, one fragment that is absent, and text made only of spaces, which must show everything. Then the state around it: server order kept after filtering, the full list back after clearing, the filter emptied by a second successful load, and the earlier names still present after a reader that throws partway. The heading should be checked in both its forms.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which tables of a MySQL database to import. LoadTables fills the left list
- * from SHOW TABLES using the connection details the owning form supplies. The select and return
- * buttons move names between the left list and the right list. Each move re-checks whether the
- * right list is empty, which decides whether the owning form allows its next step. GetExportTables
- * later hands back the right list's contents.
+ * from SHOW TABLES using the connection details the owning form supplies. The filter box above the
+ * left list narrows it to the names that match the typed text; the right list is never filtered.
+ * The select and return buttons move names between the left list and the right list. Each move
+ * re-checks whether the right list is empty, which decides whether the owning form allows its next
+ * step. GetExportTables later hands back the right list's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private DevExpress.XtraEditors.SimpleButton btnTableReturn;
         private DevExpress.XtraEditors.SimpleButton btnSelect;
         private DevExpress.XtraEditors.LabelControl lblWarning;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
+
+        /// <summary>
+        /// Every table name from the last successful load, in server order. The left list shows
+        /// only those that pass the filter, so it cannot serve as the full record itself.
+        /// </summary>
+        List<string> allTables = new List<string>();
 
         public ucReverseMySQL_STEP2()
         {
@@ -59,14 +67,22 @@
 
                 MySqlDataReader rs = mydb.ExecuteReader("SHOW TABLES;");
 
-                // The clear comes after the query, so if opening or querying throws, the
-                // previously loaded names stay and only a message box appears.
-                listBoxControl1.Items.Clear();
+                // The names are collected aside and shown only once all have arrived, so if
+                // opening, querying or reading throws, the previously loaded names and the typed
+                // filter stay and only a message box appears.
+                List<string> loaded = new List<string>();
 
                 while (rs.Read())
                 {
-                    int idxNew = listBoxControl1.Items.Add(rs[0].ToString());
+                    loaded.Add(rs[0].ToString());
                 }
+
+                allTables = loaded;
+
+                // A filter typed for the previous names could hide all of the new ones. Clearing
+                // it raises the change event only if it held text, hence the explicit call.
+                txtFilter.Text = "";
+                ApplyTableFilter();
             }
             catch (Exception ex)
             {
@@ -77,6 +93,49 @@
                 // Runs whether the open or the query succeeded or failed.
                 mydb.Close();
             }
+        }
+
+        void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyTableFilter();
+        }
+
+        /// <summary>
+        /// Refills the left list with the loaded names that match the filter box, keeping their
+        /// order. While a filter is typed, the heading also tells how many names match. Refilling
+        /// drops the highlighted rows, so the select button never picks up a hidden name.
+        /// </summary>
+        void ApplyTableFilter()
+        {
+            string[] parts = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            listBoxControl1.Items.Clear();
+
+            foreach (string tblNm in allTables)
+            {
+                if (MatchesFilter(tblNm, parts))
+                    listBoxControl1.Items.Add(tblNm);
+            }
+
+            if (parts.Length > 0)
+                labelControl1.Text = string.Format("Tables in database ({0} of {1})", listBoxControl1.Items.Count, allTables.Count);
+            else
+                labelControl1.Text = "Tables in database";
+        }
+
+        /// <summary>
+        /// True when every part occurs somewhere in the name, in any order and ignoring case.
+        /// Without parts every name matches.
+        /// </summary>
+        static bool MatchesFilter(string a_tblNm, string[] a_parts)
+        {
+            foreach (string part in a_parts)
+            {
+                if (a_tblNm.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         void btnSelect_Click(object sender, EventArgs e)
@@ -161,6 +220,7 @@
             panelBottom = new System.Windows.Forms.Panel();
             panelLeft = new System.Windows.Forms.Panel();
             listBoxControl1 = new DevExpress.XtraEditors.ListBoxControl();
+            txtFilter = new DevExpress.XtraEditors.TextEdit();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             panelMiddle = new System.Windows.Forms.Panel();
             btnTableReturn = new DevExpress.XtraEditors.SimpleButton();
@@ -197,6 +257,7 @@
             // panelLeft
             // 
             panelLeft.Controls.Add(listBoxControl1);
+            panelLeft.Controls.Add(txtFilter);
             panelLeft.Controls.Add(labelControl1);
             panelLeft.Dock = System.Windows.Forms.DockStyle.Left;
             panelLeft.Location = new System.Drawing.Point(0, 39);
@@ -208,11 +269,21 @@
             // listBoxControl1
             // 
             listBoxControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            listBoxControl1.Location = new System.Drawing.Point(5, 40);
+            listBoxControl1.Location = new System.Drawing.Point(5, 60);
             listBoxControl1.Name = "listBoxControl1";
             listBoxControl1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            listBoxControl1.Size = new System.Drawing.Size(181, 271);
-            listBoxControl1.TabIndex = 1;
+            listBoxControl1.Size = new System.Drawing.Size(181, 251);
+            listBoxControl1.TabIndex = 2;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            txtFilter.Location = new System.Drawing.Point(5, 40);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Properties.NullValuePrompt = "Type part of a table name";
+            txtFilter.Size = new System.Drawing.Size(181, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.EditValueChanged += new System.EventHandler(txtFilter_EditValueChanged);
             // 
             // labelControl1
             //
